Reads and writes on the USB pipes can block forever. USB_TIMEOUT is declared as 100 ms but nothing uses it, and ReadFile and WriteFile are called with no way to stop waiting. The startup code sends "#E2P_READ" and then reads until a read fails. When the device stops sending, the last read never returns, so the program hangs and never unloads the driver. Every pipe transfer should give up after USB_TIMEOUT and report failure. A write that sends only part of its bytes should also count as a failure.

Today `Usb_Bulk_In_Bytes` calls `ReadFile(Handle_BULK_IN, lpRead, USB_PACKET_MAX_BYTE, out int read_bytes, 0)`. `Usb_Bulk_Out_Bytes` calls `WriteFile(Handle_BULK_OUT, lpWrite, length, out int write_bytes, 0)` in the same way. The last argument is 0, so no OVERLAPPED structure is passed, and each call blocks the calling thread until the driver finishes the bulk transfer. The class declares `USB_TIMEOUT = 100` with the comment `//100ms` under a heading for timeout values, but no line reads it. The timeout was meant to exist and was never applied.

This matters because of how the pipe is read. After `Usb_Port_Open` the program sends "#E2P_READ" and then runs `while (UsbDriver.Usb_Bulk_In_Strings(ref rcv_stream))`, followed by `Usb_Unload`. That loop stops only when a read returns false. A blocking bulk IN read does not fail because the device has nothing more to say; it simply waits for the next packet. So once the device has sent its last packet, the next `ReadFile` sits forever. The loop never ends and the driver is never unloaded. A zero-length packet does not help: it comes back as success with an empty string, and the loop keeps going.

The write side has a smaller gap of its own. `write_bytes` is filled by `WriteFile` and then ignored. If the driver accepts only part of the buffer, `Usb_Bulk_Out_Bytes` still returns true, and the caller believes the whole command went out.

There are two ways the code itself suggests for bounding the wait. One is real overlapped I/O: pass an OVERLAPPED with an event, wait on it for `USB_TIMEOUT`, and cancel on expiry. That only works if the handles returned by `Uusbd_OpenPipe` were opened for overlapped access. I cannot rely on that. On a synchronous handle, an overlapped `ReadFile` would still block, and the change would look like a fix without being one. The other way stays inside what the library already offers. The class already imports `Uusbd_AbortPipe`, and `Usb_Unload` calls it to cancel pending transfers on both pipes. So I run the blocking call on a worker thread, join it for `USB_TIMEOUT` milliseconds, and abort the pipe if the join times out. The abort is what makes the stuck `ReadFile` or `WriteFile` return. This keeps the existing P/Invoke signatures and the 0 for `lpOverlapped` exactly as they are.

I put this in one private helper, `Usb_Pipe_Transfer`. It takes the pipe handle, the unmanaged buffer, the requested byte count and a read/write switch, and reports the byte count through an out parameter. Both `Usb_Bulk_In_Bytes` and `Usb_Bulk_Out_Bytes` call it in place of their direct kernel32 calls. Everything else in those methods keeps its shape: the `AllocCoTaskMem`, the copy, and the `try`/`finally` that frees the buffer. The helper is private, so no caller sees a new name. The public signatures of the four transfer methods stay as they are.

The delicate part is memory lifetime. Each caller frees its CoTaskMem buffer in `finally` as soon as the transfer method returns. If the helper returned on timeout while the native call could still write into that buffer, the freed memory could be corrupted. So after calling `Uusbd_AbortPipe` the helper joins the worker with no limit. It returns only when the native call has come back. In the normal case the abort ends the call at once. If the abort somehow did not, the method would keep waiting, which is no worse than today's unbounded block. Reading `transfer_ok` and `transfer_bytes` after `Join` is safe, because the join orders the worker's writes before the main thread's reads.

A transfer can also finish in the moment between the timeout and the abort. If a packet arrives just as the pipe is aborted, `ReadFile` returns true with real data, and dropping that data would lose part of the reply. So the helper keeps the worker's own result after a timeout. It overrides only one case: a timed-out transfer that reports success with zero bytes counts as a failure. Without that rule, a driver that completes an aborted read as success with 0 bytes would turn every 100 ms of silence into an empty string. The startup loop would then spin forever, which is the very hang this work is meant to remove.

The write check applies the same idea on the OUT side. `Usb_Bulk_Out_Bytes` now returns true only if the transfer succeeded and `write_bytes == length`. That covers a write cut short by the abort as well as any other short write. A zero-length write still succeeds, because 0 equals 0 and such a call finishes without waiting.

Here is the reply loop with the old and new lines. The device answers "#E2P_READ" with, say, two 64-byte packets. Today the first two reads return true with 64 bytes each. The third `ReadFile` never returns, so `Usb_Unload` is never reached. With the change, the first two reads behave exactly as before. The third read waits 100 ms and then `Uusbd_AbortPipe(Handle_BULK_IN)` runs. The aborted `ReadFile` most probably returns false, and even if it reports success with 0 bytes the zero-byte rule turns it into a failure. So `Usb_Bulk_In_Bytes` returns false with `length` still 0, `Usb_Bulk_In_Strings` returns false with `rcv_strings` still "", the loop ends, and the driver is unloaded.

The write side works the same way. For "#E2P_READ", `Usb_Bulk_Out_Strings` passes 9 bytes. If the driver reports `write_bytes` of 5, the old code returns true; the new code returns false. If the OUT pipe stalls, the old code blocks indefinitely, while the new code gives up after 100 ms and returns false.

There are edge cases to weigh. The first is the size of the timeout. One hundred milliseconds is the value the constant already carries, and I keep it. But now every wait is bounded by it, including the wait for the first reply packet after a command. If the device needs longer than that to begin answering "#E2P_READ", the loop would end with nothing read. That is worth checking against real hardware. I am not changing the value here, because it is the one the code already declares.

The second edge case is what happens to the pipe after an abort. The library probably leaves the pipe usable after `Uusbd_AbortPipe`, because `Usb_Unload` aborts and then closes, and the normal flow after a timed-out read is unload anyway. A caller that keeps reading after a timeout would depend on that assumption. The worker threads are marked as background threads, so a transfer still stuck at shutdown does not keep the process alive.

Some text has to change with the behaviour. The file header says strings "come in one packet of at most 64 bytes per call"; it should also say that each transfer waits at most `USB_TIMEOUT`. `USB_TIMEOUT` gets a summary stating where it applies. The comments above `Usb_Bulk_Out_Bytes` and `Usb_Bulk_In_Bytes` must mention the timeout and the short-write rule. The `Usb_Bulk_In_Strings` comment should say that a silent pipe now gives false with an empty string. The new code uses `Thread`, so a `using System.Threading;` line is needed.

A test should pin down three things. With the device open and nothing pending, `Usb_Bulk_In_Bytes` must return false with `length` 0 after roughly `USB_TIMEOUT`, not block. Likewise `Usb_Bulk_In_Strings` must return false and leave the string empty. A complete write of "#E2P_READ" must still return true. Since the helper is private and everything goes through the native library, these are hardware tests, not unit tests. The existing test setup only calls `Usb_Flg_Init`, which this change does not touch.

@@ -3,11 +3,13 @@
  * I/O. Static fields hold the device handle and the OUT and IN pipe handles, each -1 when closed,
  * plus USB_Load_Flg. Usb_Port_Open must succeed before any send or receive. It closes any earlier
  * session, then opens the device and both pipes. Usb_Unload releases them afterwards. Strings go
- * out as ASCII and come in one packet of at most 64 bytes per call.
+ * out as ASCII and come in one packet of at most 64 bytes per call. Every pipe transfer waits
+ * at most USB_TIMEOUT; a pipe that stays silent makes the call return false instead of blocking.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ALSAFEN
 {
@@ -48,6 +50,10 @@
         public const int USB_PACKET_MAX_BYTE = 64;        //USB通信最大バイト数
 
         /* タイムアウト値 */
+        /// <summary>
+        /// Longest wait for one bulk transfer on either pipe. When it expires the pipe is aborted
+        /// and the send or receive call returns false.
+        /// </summary>
         public const int USB_TIMEOUT = 100;	//100ms
 
         /// <summary>
@@ -97,6 +103,66 @@
                                               Int32 nNumberOfBytesToRead,
                                               out Int32 lpNumberOfBytesRead,
                                               Int32 lpOverlapped);
+
+        /// <summary>
+        /// Performs one blocking ReadFile or WriteFile on a pipe and waits at most USB_TIMEOUT ms
+        /// for it. The call runs on a worker thread because the pipes are used without an
+        /// OVERLAPPED structure and cannot time out by themselves. When the wait expires the pipe
+        /// is aborted so the pending call returns, and this method only returns after the worker
+        /// has finished, so the caller can free lpBuffer safely.
+        /// </summary>
+        /// <param name="hPipe">パイプハンドル</param>
+        /// <param name="lpBuffer">転送バッファ</param>
+        /// <param name="request_bytes">要求バイト数</param>
+        /// <param name="is_read">true: 受信 / false: 送信</param>
+        /// <param name="done_bytes">実際に転送したバイト数</param>
+        /// <returns></returns>
+        private static bool Usb_Pipe_Transfer(Int32 hPipe,
+                                              IntPtr lpBuffer,
+                                              Int32 request_bytes,
+                                              bool is_read,
+                                              out Int32 done_bytes)
+        {
+            bool transfer_ok = false;
+            Int32 transfer_bytes = 0;
+            bool timed_out = false;
+
+            Thread worker = new Thread(() =>
+            {
+                Int32 bytes;
+                if (is_read)
+                {
+                    transfer_ok = ReadFile(hPipe, lpBuffer, request_bytes, out bytes, 0);
+                }
+                else
+                {
+                    transfer_ok = WriteFile(hPipe, lpBuffer, request_bytes, out bytes, 0);
+                }
+                transfer_bytes = bytes;
+            });
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (worker.Join(USB_TIMEOUT) == false)
+            {
+                //タイムアウト：保留中の転送を中断し、スレッドの終了を待つ
+                // The buffer must not be freed while the native call can still touch it, so the
+                // worker is joined without a limit once the pipe has been aborted.
+                timed_out = true;
+                Uusbd_AbortPipe(hPipe);
+                worker.Join();
+            }
+
+            done_bytes = transfer_bytes;
+
+            // A transfer that completed with data just as the pipe was aborted keeps its result,
+            // but an aborted transfer that moved nothing is a failure.
+            if (timed_out == true && transfer_bytes == 0)
+            {
+                return false;
+            }
+            return transfer_ok;
+        }
 
         /// <summary>
         /// USBデバイスのフラグを初期化
@@ -259,6 +325,8 @@
         {
             bool result;
             // Sized to one full packet, since Usb_Bulk_In_Bytes may copy up to 64 bytes into it.
+            // When no packet arrives within USB_TIMEOUT the read fails, and this returns false
+            // with rcv_strings left empty.
             byte[] rcv_byte = new byte[USB_PACKET_MAX_BYTE];
             int length = 0;
             rcv_strings = "";
@@ -294,13 +362,15 @@
         {
             bool result = false;
             // The bytes are copied into unmanaged memory for WriteFile, and the finally block
-            // frees that memory even if the copy or write throws.
+            // frees that memory even if the copy or write throws. The write must finish within
+            // USB_TIMEOUT and send every byte; a timeout or a short write returns false.
             IntPtr lpWrite = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.Byte)) * length);
             try
             {
                 Marshal.Copy(send_byte, 0, lpWrite, length);
 
-                if (WriteFile(Handle_BULK_OUT, lpWrite, length, out int write_bytes, 0))
+                if (Usb_Pipe_Transfer(Handle_BULK_OUT, lpWrite, length, false, out int write_bytes)
+                    && write_bytes == length)
                 {
                     result = true;
                 }
@@ -323,12 +393,13 @@
         {
             bool result = false;
             length = 0;
-            // Each read asks for a full 64-byte packet. Only the bytes actually read are copied
-            // back and reported through length, so rcv_byte must hold at least 64 elements.
+            // Each read asks for a full 64-byte packet and waits at most USB_TIMEOUT for it. Only
+            // the bytes actually read are copied back and reported through length, so rcv_byte
+            // must hold at least 64 elements. A read that times out returns false with length 0.
             IntPtr lpRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.Byte)) * USB_PACKET_MAX_BYTE); //データ保存用変数
             try
             {
-                if (ReadFile(Handle_BULK_IN, lpRead, USB_PACKET_MAX_BYTE, out int read_bytes, 0))
+                if (Usb_Pipe_Transfer(Handle_BULK_IN, lpRead, USB_PACKET_MAX_BYTE, true, out int read_bytes))
                 {
                     Marshal.Copy(lpRead, rcv_byte, 0, read_bytes);
                     length = read_bytes;
